Stopping a labelled sound has no effect on a sound that is being played a fixed number of times. The stop removes the source stored under the label, but the plays still to come were scheduled separately and keep sounding until they run out or the level goes away.

Stopping a label on an entity should also call off every play still pending for that label on that entity. A clip already sounding may finish. Other entities, other labels, looped sounds, and the timing and number of plays when nobody stops them must stay as they are.

The stop path does a single thing today: it fetches the entity's AudioComponent and removes the source held under the label. That is enough for a sound that lives in the component. A sound with a positive count works differently: its first play happens at once, and the rest are handed to the job processor as a job named "soundRepeater". That job is kept only in a local variable, so the stop path has no way to reach it.

The only thing that can end the job early is the destroy handler on the level object, which captures the job and cancels it. So the label given to a repeated sound is accepted and then plays no part in the scheduling. A caller that starts a sound under a label and later stops that label gets silence for one kind of playback and continued noise for the other, with nothing to tell the two apart.

Take a clip of 1.5 seconds, a delay of 200 and a count of 3. The interval is 1700 milliseconds and the job is given 2 plays. If the label is stopped 1000 milliseconds in, the present lines remove whatever the component holds and the job still fires at about 1700 and 3400. With the new lines the stop finds the pending entry, drops it and cancels the job, so neither of those plays happens. If the stop comes at 2000 instead, one repeat has already sounded, and only the one due at about 3400 is called off.

What is missing is a record that links an entity and a label to the job. I keep a small static list of pending repeats, each holding the entity, the label, how many plays are left and a delegate that cancels its job. It has to be static because both playback methods are static, and work nodes elsewhere in the program call them directly without an action instance. PickUpPackageNode, for one, starts its sound with a count of 0 and later stops it by label, so the signatures have to stay as they are.

The obvious alternative is to store the first play's source under the label, as a looped sound does. That would not help, because removing a source does nothing to a scheduled job, and it could displace a loop already held under the same label. Having the repeat callback check whether the label is still present has the same flaw, since repeated sounds never register there. Cancelling the job is the direct remedy, and the destroy handler already does exactly that.

I use a list and not a dictionary keyed by label because the same label can be started more than once on an entity before the first run ends. Those runs overlap today, and I do not want to change that as a side effect. A stop should end all of them, so the loop goes through the whole list and does not quit at the first match. It runs backwards so that removing an entry does not skip its neighbour. The list should stay short, so a linear scan is fine.

Both the entity and the label must match. Two workers may well share a label such as "loopSound", and stopping one must not silence the other. I compare with object.Equals, which also copes with a label that was never set. This assumes that Str compares by content or that equal labels share an instance; the component's own lookup by label probably relies on the same thing, but it is worth confirming.

Entries must not pile up once a sound has played out. The callback counts down the plays left and removes its entry after the last one, so with a count of 3 the entry starts at 2 and is gone after the second repeat. The destroy handler removes the entry as well, then cancels the job just as it does now. After a stop it will therefore cancel a job that has already been cancelled. It already cancels jobs that have finished, so this is probably harmless, though the job processor should be checked on that point.

I leave the clip that is sounding at the moment of the stop alone. One-shot sources probably go back to the audio manager for reuse, and holding on to one in order to stop it later could cut off an unrelated sound. Calling off the future plays fixes the mismatch without that risk. The stop cancels the repeats before it touches the component, and the removal of the labelled source is unchanged.

A test should start a count of 3, stop the label before the first interval has passed, advance time and expect no further play. It should also show that without a stop both repeats still occur at the same interval, that stopping a different label or a different entity leaves them running, and that two overlapping runs under one label both end with a single stop. Starting again after a stop should give a full new set of plays. The opening comment of the file also needs to say that a stop now cancels the remaining plays.

@@ -3,8 +3,10 @@
  * the "action" key. When the conditions hold, process either plays the resolved path or removes
  * the labelled source. A count of zero or less makes one looped source, stored under the label and
  * replacing any earlier one. A positive count plays once, then schedules the remaining plays
- * spaced by clip length plus delay, and cancels them when the level object is destroyed.
+ * spaced by clip length plus delay, and cancels them when the label is stopped on that entity or
+ * when the level object is destroyed.
  */
+using System.Collections.Generic;
 using ni.game.based;
 using ni.game.logic.features;
 using ni.utils.math;
@@ -62,6 +64,33 @@
 		private string generateMeshKey;
 
 		/// <summary>
+		/// The plays of a repeated sound that are still to come, with the entity and label they
+		/// were started under.
+		/// </summary>
+		private sealed class PendingRepeats
+		{
+			private readonly Entity entity;
+			private readonly Str soundLabel;
+			public int playsLeft;
+			public System.Action cancelJob;
+
+			public PendingRepeats(Entity entity, Str soundLabel, int playsLeft)
+			{
+				this.entity = entity;
+				this.soundLabel = soundLabel;
+				this.playsLeft = playsLeft;
+			}
+
+			public bool belongsTo(Entity otherEntity, Str otherLabel)
+			{
+				return object.Equals(entity, otherEntity) && object.Equals(soundLabel, otherLabel);
+			}
+		}
+
+		// One label can have several entries, because repeated sounds may overlap.
+		private static readonly List<PendingRepeats> ourPendingRepeats = new List<PendingRepeats>();
+
+		/// <summary>
 		/// The copy gets the path as soundPath resolves it now, which is one random option when
 		/// options exist, and it gets no option list. Fields not listed keep their initial values.
 		/// </summary>
@@ -167,6 +196,18 @@
 
 		public static void stopAudioSource(Core.Entity entity, Str soundLabel)
 		{
+			// Repeats are not stored in the component, so their jobs are cancelled here. Going
+			// backwards keeps the index valid while entries are removed.
+			for (var i = ourPendingRepeats.Count - 1; i >= 0; i--)
+			{
+				var repeats = ourPendingRepeats[i];
+				if (repeats.belongsTo(entity, soundLabel))
+				{
+					ourPendingRepeats.RemoveAt(i);
+					repeats.cancelJob();
+				}
+			}
+
 			// Removes the source stored under the label from the entity's component.
 			var unitAudioSources = entity.getComponent<AudioComponent>(AudioComponent.index);
 			unitAudioSources.removeSource(soundLabel);
@@ -214,14 +255,26 @@
 					// The interval in milliseconds is the clip length times 1000 plus the delay.
 					// For example, a 1.5-second clip with a 200 delay gives 1700. With count 3 the
 					// job is given 2, because the first play already happened above.
+					var repeats = new PendingRepeats(entity, soundLabel, count - 1);
 					var job = GameContext.jobProcessor.Schedule(
 						(int)(maxClipLength * 1000 + delayBetweenSounds),
-						() => { GameContext.audioManager.PlaySound(soundPath, false, 8); }, "soundRepeater", true,
+						() =>
+						{
+							GameContext.audioManager.PlaySound(soundPath, false, 8);
+							repeats.playsLeft--;
+							if (repeats.playsLeft <= 0)
+							{
+								ourPendingRepeats.Remove(repeats);
+							}
+						}, "soundRepeater", true,
 						count - 1);
+					repeats.cancelJob = () => { GameContext.jobProcessor.Cancel(job); };
+					ourPendingRepeats.Add(repeats);
 					// Cancelling on level destroy keeps the repeats from running after the level
 					// object is gone.
 					LevelObject.getLevelObject().addDestroyHandler(new HookHandler(() =>
 					{
+						ourPendingRepeats.Remove(repeats);
 						GameContext.jobProcessor.Cancel(job);
 					}), null);
 				}
